The code that loads the visual effects for an enchant or upgrade run spells out the same load, rename, layer and registration steps for every effect. The progress effects repeat them eight times, and the closing effect has its own near copy. Only the resource keys and object names really differ, so any change to how an effect is set up must be made in many places, and one is easily missed. We want the common setup stated once, so each situation only says which effects it uses. Players must see exactly what they see today.

The progress stage shows two effects while the bar fills and one closing effect once a reply has arrived. The progress pair depends on the process type and on whether the target is an avatar, which gives four combinations. Each combination writes out two complete loads, so there are eight hand-written sequences. The closing effect adds two more load calls, one for each side of its own process-type check.

Each of the eight sequences does the same thing. It calls Common.Util.LoadGameObject with the same bundle key and the same parent, m_gObjTargetDirectionRoot, and builds the path from "graphic/effect/" plus a value read from ResourceManager. It then sets the name, moves the object and its children onto the UI_NoCulling layer, and adds it to m_gObjEffectList. The only things that vary are the resource key and the trailing 1 or 2 in the name.

Nothing is wrong on screen because of this. The weakness is in upkeep: the existing comment above the switch has to tell the reader that the branches differ only in their keys, because that is hard to see in the code itself. Suppose the effects have to move to another layer. Today that means changing eight setLayerRecursively calls here and a ninth in CheckRecvResult. Missing one of the eight gives a fault that appears only for one mix of process type and item type.

I see two levels of sharing. Loading, naming and layering are common to all the effects, including the closing one. Parenting under the target direction root and joining the effect list are common only to the progress effects. The closing effect goes under m_gObjDirectionRoot and is never added to the list in these lines. One method that did everything would need a flag for the list, and that flag would hide a real difference.

So I split the work in two. LoadEffect takes a parent, a resource key and a name, prepares the object and returns it. AddProgressingEffects takes two keys, calls LoadEffect twice with the target direction root and the names Enchant_Effect1 and Enchant_Effect2, and adds each result to the list. The closing effect calls LoadEffect directly and ignores the returned object, since nothing else in that coroutine uses it.

I also consider putting the keys in a table indexed by process type and avatar flag. It would be shorter still, but the switch and the avatar checks already say in plain words when each pair applies, and a table would make the reader decode positions. It would also need a decision about process types that have no entry, whereas the switch simply loads nothing for a type it does not list. Keeping the branches and shrinking their bodies is the smaller step.

Take enchanting an avatar. The present lines load the values stored under "170" and "171", name the objects Enchant_Effect1 and Enchant_Effect2, set their layer and add them in that order. If the table held "fx_a" for "170", the first path would be "graphic/effect/fx_a". In the new lines the branch calls AddProgressingEffects("170", "171"), LoadEffect builds the same "graphic/effect/fx_a", and the list receives the same two names in the same order.

For a target that is not an avatar in the second case, which is probably the upgrade, the present lines use "178" and "179". The new branch passes exactly those two keys. The remaining pairs stay as they are too: "176" and "177" for a non-avatar enchant, and "173" and "174" for an avatar in the second case. The keys are the one thing that could be mixed up here without any compiler complaint, so I want each pair checked against its branch.

The closing effect works the same way. When the process type is PT_ENCHANT_EQUIPMENT the key is "45901", and for anything else it is "45898". The new conditional expression keeps that as a plain two-way choice, so a type other than enchant still falls to "45898". The object is still called Success_UpgradeItem in both cases. Code elsewhere may look objects up by these names, so I leave all three names untouched, even though the closing one reads oddly for an enchant.

Order matters a little. At present the first progress effect is loaded, named, layered and added before the second is loaded. I keep that sequence by adding the first result before asking for the second. If the second load were to fail, the first effect would already be in the list, just as it is now, and whatever goes through that list would still find it. Loading both first and adding them afterwards would quietly change that.

Failure behaviour should not move either. The present code does not check the result of LoadGameObject and goes straight on to set its name. LoadEffect does the same, so a missing prefab surfaces at the same step as before. Adding a check would turn a loud fault into a run with a missing effect, which is a separate decision about behaviour and does not belong in a restructuring that promises an unchanged screen.

The parent parameter of LoadEffect is typed as GameObject. Both roots carry the m_gObj prefix and are already passed to the same argument of LoadGameObject, so that type is probably right, and the compiler will settle it. The resource key is a string, as it is in every existing getValue call, and the leading 1 in those calls is constant, so it stays inside the method instead of becoming another parameter.

Nothing outside the class has to change. The process panel assigns m_cEnchantMgr on this component and then calls StartEnchant, and both remain as they are. The new methods are private, so they add nothing for other code to depend on. The comment above the switch does need rewording, because the branches no longer contain the naming, layer and list steps it describes; it now says that the branches pick keys and where the loading happens.

A test should pin down the mapping more than the mechanics. For each of the four combinations, it should check that the effect list gains two objects, Enchant_Effect1 then Enchant_Effect2, that both sit under the target direction root, and that they come from the expected keys. For the closing step, it should check one Success_UpgradeItem under the other root, with "45901" for an enchant and "45898" otherwise, and no new entry in the list. Checking the layer on a nested child would cover the recursive part.

@@ -245,55 +245,19 @@
                 ? false
                 : true);
 
-		// The four branches differ only in the resource keys passed to ResourceManager; the
-		// naming, layer and list steps are identical in each.
+		// Each branch only picks its pair of resource keys; AddProgressingEffects does the
+		// loading, which is the same for all four.
 		switch (m_cEnchantMgr.m_eProcessType)
 		{
 		    case UIEnchantMgr.eEnchantProcessType.PT_ENCHANT_EQUIPMENT:
 		        {
 		            if (m_cEnchantMgr.m_cTargetItemBase.m_eBaseType == ITEMTYPE.eBASE.AVATAR)
 		            {
-		                GameObject tempEffect1 = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-		                                                                    m_cEnchantMgr.m_cEnchant_Process.
-		                                                                        m_gObjTargetDirectionRoot,
-		                                                                    "graphic/effect/" +
-		                                                                    MultiTypeBaseListManager<ResourceManager>.
-		                                                                        getInstance().getValue(1, "170"));
-		                tempEffect1.name = "Enchant_Effect1";
-		                Common.Util.setLayerRecursively(tempEffect1, LayerMask.NameToLayer("UI_NoCulling"), true);
-		                m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect1);
-
-		                GameObject tempEffect2 = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-		                                                                    m_cEnchantMgr.m_cEnchant_Process.
-		                                                                        m_gObjTargetDirectionRoot,
-		                                                                    "graphic/effect/" +
-		                                                                    MultiTypeBaseListManager<ResourceManager>.
-		                                                                        getInstance().getValue(1, "171"));
-		                tempEffect2.name = "Enchant_Effect2";
-		                Common.Util.setLayerRecursively(tempEffect2, LayerMask.NameToLayer("UI_NoCulling"), true);
-		                m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect2);
+		                AddProgressingEffects("170", "171");
 		            }
 		            else
 		            {
-		                GameObject tempEffect1 = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-		                                                                    m_cEnchantMgr.m_cEnchant_Process.
-		                                                                        m_gObjTargetDirectionRoot,
-		                                                                    "graphic/effect/" +
-		                                                                    MultiTypeBaseListManager<ResourceManager>.
-		                                                                        getInstance().getValue(1, "176"));
-		                tempEffect1.name = "Enchant_Effect1";
-		                Common.Util.setLayerRecursively(tempEffect1, LayerMask.NameToLayer("UI_NoCulling"), true);
-		                m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect1);
-
-		                GameObject tempEffect2 = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-		                                                                    m_cEnchantMgr.m_cEnchant_Process.
-		                                                                        m_gObjTargetDirectionRoot,
-		                                                                    "graphic/effect/" +
-		                                                                    MultiTypeBaseListManager<ResourceManager>.
-		                                                                        getInstance().getValue(1, "177"));
-		                tempEffect2.name = "Enchant_Effect2";
-		                Common.Util.setLayerRecursively(tempEffect2, LayerMask.NameToLayer("UI_NoCulling"), true);
-		                m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect2);
+		                AddProgressingEffects("176", "177");
 		            }
 		        }
 		        break;
@@ -302,51 +266,48 @@
 		        {
 		            if (m_cEnchantMgr.m_cTargetItemBase.m_eBaseType == ITEMTYPE.eBASE.AVATAR)
 		            {
-		                GameObject tempEffect1 = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-		                                                                    m_cEnchantMgr.m_cEnchant_Process.
-		                                                                        m_gObjTargetDirectionRoot,
-		                                                                    "graphic/effect/" +
-		                                                                    MultiTypeBaseListManager<ResourceManager>.
-		                                                                        getInstance().getValue(1, "173"));
-		                tempEffect1.name = "Enchant_Effect1";
-		                Common.Util.setLayerRecursively(tempEffect1, LayerMask.NameToLayer("UI_NoCulling"), true);
-		                m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect1);
-
-		                GameObject tempEffect2 = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-		                                                                    m_cEnchantMgr.m_cEnchant_Process.
-		                                                                        m_gObjTargetDirectionRoot,
-		                                                                    "graphic/effect/" +
-		                                                                    MultiTypeBaseListManager<ResourceManager>.
-		                                                                        getInstance().getValue(1, "174"));
-		                tempEffect2.name = "Enchant_Effect2";
-		                Common.Util.setLayerRecursively(tempEffect2, LayerMask.NameToLayer("UI_NoCulling"), true);
-		                m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect2);
+		                AddProgressingEffects("173", "174");
 		            }
 		            else
 		            {
-		                GameObject tempEffect1 = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-		                                                                    m_cEnchantMgr.m_cEnchant_Process.
-		                                                                        m_gObjTargetDirectionRoot,
-		                                                                    "graphic/effect/" +
-		                                                                    MultiTypeBaseListManager<ResourceManager>.
-		                                                                        getInstance().getValue(1, "178"));
-		                tempEffect1.name = "Enchant_Effect1";
-		                Common.Util.setLayerRecursively(tempEffect1, LayerMask.NameToLayer("UI_NoCulling"), true);
-		                m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect1);
-
-		                GameObject tempEffect2 = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-		                                                                    m_cEnchantMgr.m_cEnchant_Process.
-		                                                                        m_gObjTargetDirectionRoot,
-		                                                                    "graphic/effect/" +
-		                                                                    MultiTypeBaseListManager<ResourceManager>.
-		                                                                        getInstance().getValue(1, "179"));
-		                tempEffect2.name = "Enchant_Effect2";
-		                Common.Util.setLayerRecursively(tempEffect2, LayerMask.NameToLayer("UI_NoCulling"), true);
-		                m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect2);
+		                AddProgressingEffects("178", "179");
 		            }
 		        }
 		        break;
 		}
+    }
+
+    /// <summary>
+    /// Loads the pair of effects that play while the bar fills. Both are placed under the target
+    /// direction root, and each is added to the process panel's effect list before the next loads.
+    /// </summary>
+    private void AddProgressingEffects(string _strFirstKey, string _strSecondKey)
+    {
+        GameObject tempRoot = m_cEnchantMgr.m_cEnchant_Process.m_gObjTargetDirectionRoot;
+
+        GameObject tempEffect1 = LoadEffect(tempRoot, _strFirstKey, "Enchant_Effect1");
+        m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect1);
+
+        GameObject tempEffect2 = LoadEffect(tempRoot, _strSecondKey, "Enchant_Effect2");
+        m_cEnchantMgr.m_cEnchant_Process.m_gObjEffectList.Add(tempEffect2);
+    }
+
+    /// <summary>
+    /// Loads the effect prefab stored under the resource key _strKey as a child of _gObjRoot,
+    /// renames it and moves it onto the UI_NoCulling layer with its children. The effect list is
+    /// not touched here, because the closing effect does not belong in it.
+    /// </summary>
+    private GameObject LoadEffect(GameObject _gObjRoot, string _strKey, string _strName)
+    {
+        string strPath = "graphic/effect/" +
+                         MultiTypeBaseListManager<ResourceManager>.getInstance().getValue(1, _strKey);
+
+        GameObject tempEffect = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
+                                                           _gObjRoot, strPath);
+        tempEffect.name = _strName;
+        Common.Util.setLayerRecursively(tempEffect, LayerMask.NameToLayer("UI_NoCulling"), true);
+
+        return tempEffect;
     }
 
     /// <summary>
@@ -454,29 +415,14 @@
         }
 
         m_fElapsetime_Progress = 0f;
-        GameObject tempObj = null;
 
         // The closing effect is loaded under the direction root, which is not the target root used
         // by the progress effects. The key depends only on the process type.
-        if (UIEnchantMgr.eEnchantProcessType.PT_ENCHANT_EQUIPMENT == m_cEnchantMgr.m_eProcessType)
-        {
-            tempObj = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-                                                                m_cEnchantMgr.m_cEnchant_Process.m_gObjDirectionRoot,
-                                                                "graphic/effect/" +
-                                                                MultiTypeBaseListManager<ResourceManager>.getInstance().
-                                                                    getValue(1, "45901"));
-        }
-        else
-        {
-            tempObj = Common.Util.LoadGameObject(AssetBundleManager.eASSETBUNDLE_KEY.E_AB_GRAPHIC_OBJECT,
-                                                                m_cEnchantMgr.m_cEnchant_Process.m_gObjDirectionRoot,
-                                                                "graphic/effect/" +
-                                                                MultiTypeBaseListManager<ResourceManager>.getInstance().
-                                                                    getValue(1, "45898"));
-        }
-
-        tempObj.name = "Success_UpgradeItem";
-        Common.Util.setLayerRecursively(tempObj, LayerMask.NameToLayer("UI_NoCulling"), true);
+        string strClosingKey = UIEnchantMgr.eEnchantProcessType.PT_ENCHANT_EQUIPMENT == m_cEnchantMgr.m_eProcessType
+            ? "45901"
+            : "45898";
+
+        LoadEffect(m_cEnchantMgr.m_cEnchant_Process.m_gObjDirectionRoot, strClosingKey, "Success_UpgradeItem");
 
         // Started as a separate coroutine so the one-second delay runs after this one has finished
         // its work.
